A bill printing run always sends out every payment type that was loaded for it. Someone preparing a run who wants only some of them offered on the bills, say cash and cheque but not card, cannot do that without tampering with the loaded list. Let the caller leave individual payment types out of a run and bring them back, with everything included unless told otherwise. A changed selection should count as a change to the run. A run with every loaded type left out should fail validation with a clear message. The row layout must stay as it is.

The payment types of a run live in the public PaymentTypes field. PopulatePaymentTypes fills it from a DataTable, and GeneratePaymentTypesXML loops over PaymentTypes.Value and appends an id, code and description row for each entry. Nothing stands between the two: whatever is loaded is written. The other settings of a run can be adjusted before saving, but the payment types are all or nothing.

One way round this today is to hand PopulatePaymentTypes a filtered table. That spreads the choice into every caller and loses the full list, so a screen that wants to show all types with some of them unticked has to keep a second copy. The class should hold the selection itself, next to the list it applies to.

I store what is left out rather than what is included. With a list of excluded IDs, empty is the natural default and means exactly what happens now, so a caller that never touches the selection gets the same rows in the same order. An included list would have to be filled on every load, and an empty one would be ambiguous between nothing chosen and nothing set up yet.

I key the selection on the ID, not on the entity object or the code. The ID is already the first value of every row, and a screen binding a list of types is likely to have it at hand. An ArrayList fits the handful of payment types a run probably has, and it needs only System.Collections from the standard library. A hash-based collection would gain nothing noticeable at that size.

The alternative of removing entries from PaymentTypes.Value is less attractive. It would make bringing a type back impossible without another load, and PaymentTypes is public, so other code may read it expecting the full list. Leaving that field untouched and filtering only while the rows are written keeps it meaning what it means now.

The public surface is small: SetPaymentTypeIncluded takes an ID and a flag, which suits a tick box directly, IsPaymentTypeIncluded answers the same question back, and IncludeAllPaymentTypes undoes everything. An ID that matches no loaded type counts as included until someone excludes it, and excluding it has no effect on the rows. I prefer that to throwing, since the loop only ever consults IDs that are really there.

Take a run loaded with three types, ID 1 with code CASH, ID 2 with code CHQ and ID 3 with code CARD. Under the present loop the output has three rows, 1, 2 and 3, whatever the user wants. With the new check, calling SetPaymentTypeIncluded(3, false) first makes the loop skip ID 3 and append two rows, for 1 and 2. Each row still carries ID, code and description in the same slots. Without that call all three rows come out as before.

The row layout matters beyond this class. The statement detail code builds its own payment type content under the column names it gets from FeesPrintBill.GetPaymentTypesXmlColumnName, so a fourth column such as an included flag would reach there as well. Filtering rows leaves the three columns alone, and that caller gets the same names it gets today.

A selection that leaves out every loaded type deserves its own answer. The loop would then append no rows at all, and the reader of that content cannot tell a deliberate choice from a failed load. I treat it as a validation problem: Valid adds an error saying that at least one payment type must be included. The check only fires when types are loaded and each one is excluded. A run whose types were never loaded, or whose table was empty, validates just as it does now.

Valid has a quirk to respect. Its comment says the returned flag comes from the attribute checks alone while the giro rule reports only through Errors. Copying that for the new rule would let a caller that looks only at the flag carry on with an empty selection, so the new rule also sets the flag to false. This cannot surprise existing callers, because none of them can have excluded anything. The giro rule itself keeps its behaviour, and the comment has to be reworded because the flag no longer reflects the attributes alone.

The selection is a setting of the run, so it has to take part in change tracking. Changed currently just asks AbstractAttribute.Changed(this), which most likely looks at the attribute objects and would know nothing of an ArrayList. I keep a separate flag, raised whenever the selection really alters, and combine it with that result. ClearChangeFlags resets it along with the attributes. Excluding ID 3 on an otherwise clean run makes Changed return true, where today there is nothing to track; setting a type to the state it already has leaves the flag alone.

The flag records that the selection was altered, not that it differs from the last baseline. Excluding a type and then including it again therefore still reports a change. Comparing against a saved copy would be more exact but needs a second list and a set comparison, and the only cost of the simpler form is probably an unnecessary prompt to save.

Loading is the other place to get right. If a new table arrives while old exclusions linger, a type could vanish from a run because its ID was excluded from an earlier list. PopulatePaymentTypes therefore empties the selection and resets the flag after building the new FeesPaymentTypes, so each load starts with everything included. Code that assigns the public PaymentTypes field directly skips that reset and keeps the exclusions by ID, which I accept because the documented route is the populate method. ClearChangeFlags, by contrast, keeps the exclusions and only marks them as the new baseline.

A test should pin down that a fresh load writes every type in the loaded order, that excluding ID 3 from the example drops only its row, and that including it again restores the row to its place. It should check that Changed follows an exclusion and goes quiet after ClearChangeFlags while the type stays excluded, and that a second load brings everything back. For validation it should cover all three types excluded, giving false and the new error, against two excluded and against no table loaded, neither of which should produce that error.

@@ -3,11 +3,13 @@
  * date, term, next giro number, stationery, and group membership and due dates. The constructor
  * marks the required attributes and fills defaults from today's date and
  * FeesCache.ParameterBilling. Populate then loads the term, giro number and due date from a
- * DataRow and clears the change flags. Valid checks the attributes plus a giro-number rule and
- * records problems in Errors. BuildSaveXML writes the settings as one nine-value row, and separate
- * methods write bill rows and payment-type rows under their own column lists.
+ * DataRow and clears the change flags. Valid checks the attributes, a giro-number rule and that
+ * the payment types are not all excluded, and records problems in Errors. BuildSaveXML writes the
+ * settings as one nine-value row, and separate methods write bill rows and the rows of the
+ * included payment types under their own column lists.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -44,6 +46,15 @@
 		/// Null until PopulatePaymentTypes runs, and GeneratePaymentTypesXML needs it set.
 		/// </summary>
 		public FeesPaymentTypes PaymentTypes;
+		/// <summary>
+		/// IDs of the payment types left out of this run. Empty until a type is excluded, so by
+		/// default every loaded type is written.
+		/// </summary>
+		private ArrayList excludedPaymentTypeIDs = new ArrayList();
+		/// <summary>
+		/// Set when the payment type selection is altered and reset by ClearChangeFlags.
+		/// </summary>
+		private bool paymentTypeSelectionChanged = false;
 
 		#region Attributes
 
@@ -242,6 +253,67 @@
 		public void PopulatePaymentTypes(DataTable dataTable)
 		{
 			PaymentTypes = new FeesPaymentTypes(dataTable);
+			// Exclusions belong to the list they were made on, so a new list starts complete.
+			excludedPaymentTypeIDs.Clear();
+			paymentTypeSelectionChanged = false;
+		}
+		#endregion
+		#region PaymentTypeSelection
+		/// <summary>
+		/// True unless the payment type has been excluded from this run. An ID that matches no
+		/// loaded type also counts as included until it is excluded.
+		/// </summary>
+		public bool IsPaymentTypeIncluded(int paymentTypeID)
+		{
+			return !excludedPaymentTypeIDs.Contains(paymentTypeID);
+		}
+
+		/// <summary>
+		/// Leaves a payment type out of this run or brings it back. PaymentTypes itself keeps the
+		/// full list. Asking for the state the type already has is not a change.
+		/// </summary>
+		public void SetPaymentTypeIncluded(int paymentTypeID, bool included)
+		{
+			if(included == IsPaymentTypeIncluded(paymentTypeID))
+			{
+				return;
+			}
+			if(included) excludedPaymentTypeIDs.Remove(paymentTypeID);
+			else excludedPaymentTypeIDs.Add(paymentTypeID);
+			paymentTypeSelectionChanged = true;
+		}
+
+		/// <summary>
+		/// Brings back every excluded payment type.
+		/// </summary>
+		public void IncludeAllPaymentTypes()
+		{
+			if(excludedPaymentTypeIDs.Count > 0)
+			{
+				excludedPaymentTypeIDs.Clear();
+				paymentTypeSelectionChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// True only when payment types are loaded and each one of them is excluded.
+		/// </summary>
+		private bool AllPaymentTypesExcluded()
+		{
+			if(PaymentTypes == null || excludedPaymentTypeIDs.Count == 0)
+			{
+				return false;
+			}
+			bool anyLoaded = false;
+			foreach (IIDCodeDescriptionEntity paymentType in PaymentTypes.Value)
+			{
+				if(IsPaymentTypeIncluded(paymentType.ID))
+				{
+					return false;
+				}
+				anyLoaded = true;
+			}
+			return anyLoaded;
 		}
 		#endregion
 
@@ -249,6 +321,8 @@
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
+			// The exclusions stay in place and become the new baseline.
+			paymentTypeSelectionChanged = false;
 		}
 		#endregion
 
@@ -274,8 +348,14 @@
 					}
 				}
 			}
-			// The returned flag comes from the attribute checks alone, and the giro rule reports
-			// only through Errors, so callers must also check Errors.
+			if(AllPaymentTypesExcluded())
+			{
+				string msg = "At least one payment type must be included";
+				Errors.Add(new ValidationError(msg, "", null));
+				valid = false;
+			}
+			// The returned flag covers the attribute checks and the payment type selection. The
+			// giro rule reports only through Errors, so callers must also check Errors.
 			return valid;
 		}
 		#endregion
@@ -283,7 +363,7 @@
 		#region Changed
 		public bool Changed()
 		{
-			return AbstractAttribute.Changed(this);
+			return paymentTypeSelectionChanged || AbstractAttribute.Changed(this);
 		}
 		#endregion
 
@@ -391,14 +471,18 @@
 			"description"
 		};}
 		/// <summary>
-		/// Appends one id, code and description row per payment type. PopulatePaymentTypes must
-		/// have run first, because PaymentTypes is dereferenced directly.
+		/// Appends one id, code and description row per included payment type, in loaded order.
+		/// PopulatePaymentTypes must have run first, because PaymentTypes is dereferenced directly.
 		/// </summary>
 		public void GeneratePaymentTypesXML(DatabaseXMLParameter xmlParam)
 		{
 			object[] data;
 			foreach (IIDCodeDescriptionEntity paymentType in this.PaymentTypes.Value)
 			{
+				if(!IsPaymentTypeIncluded(paymentType.ID))
+				{
+					continue;
+				}
 				data =  new object[3];
 				data[0] = paymentType.ID;
 				data[1] = paymentType.Code;
